Blocked spaces typed with a space or a leading zero, such as "(1, 1)" or "(01,1)", are not recognised as the start or end tile. They end up in the blocked list and put an obstacle on the tile the path must begin or finish on. A blocked entry should count as the start or end whenever its numbers match, however it is written.

ParseCSV collects the characters between '(' and ',' into x and those between ',' and ')' into y. It then compares those raw strings with startXInput.text and startYInput.text, and with the end inputs, before parsing them. The only thing that counts as "the same tile" is identical text. Parsing is looser than that. int.Parse accepts leading and trailing whitespace, and it reads "01" as 1. So an entry can fail the text comparison and still parse to exactly the start or end coordinates. It is then added to boardManager.blockedSpaces as an ordinary obstacle. A comment inside the loop even admits that "(01,1)" slips through. The space case is more likely in practice, because people naturally type "(1, 1)".

Take start (1,1) and end (3,3) with the text "(2,3),(1, 1),(01,1),(3 ,3)". Today the second entry gives x "1" and y " 1". The third gives x "01" and y "1". The fourth gives x "3 " and y "3". None of them equals the input text, so the result is [(2,3),(1,1),(1,1),(3,3)]. That list has two blocks on the start tile and one on the end tile. After the fix the same text gives [(2,3)], and each of the other three logs "Blocked space over start." or "Blocked space over end.".

The fix is to compare numbers instead of text. I parse the start and end inputs once, before the loop, using int.TryParse. Inside the try block I parse x and y first and compare the parsed values. Parsing the inputs up front avoids redoing the work for every entry. Using TryParse, rather than trusting the text, keeps ParseCSV safe as a public method even if it is called while an input holds something non-numeric. In that case the tile simply matches nothing. OnSubmitButton already forces every input to a number before it calls ParseCSV, so on that path both flags are always true.

I use the non-short-circuit & to combine the two TryParse calls. That way both out variables are definitely assigned. Normalising the text instead, by trimming and stripping zeros, would duplicate what int.Parse already does, and would probably still miss other forms it accepts, such as a leading plus sign.

Some things stay the same. Entries that do not parse still throw inside the try and log "Invalid string.". Valid entries that are not the start or end are added as before, now from the already-parsed values. One small difference: an unparseable entry that happened to match the input text exactly used to log the start or end message. It now logs "Invalid string.", and in both cases it is skipped. The doc comment gains a line saying that formatting does not matter, and the inline comment about "(01,1)" no longer holds, so it goes. RandomizeCSV still compares its generated strings against the input text. Any mismatch there is now caught here when the text is parsed. A test should submit the example above with start 1,1 and end 3,3 and expect only (2,3) in blockedSpaces.

@@ -163,6 +163,7 @@
     /// <summary>
     /// Reads "(x,y)" entries; text outside parentheses is ignored. With start 1,1,
     /// "(2,3),(a,1),(1,1)" gives [(2,3)]. Unparseable entries are logged and skipped.
+    /// Start and end are matched by value, so "(1, 1)" and "(01,1)" also count as start 1,1.
     /// </summary>
     public List<Vector2Int> ParseCSV(string csv)
     {
@@ -171,6 +172,10 @@
         bool xWrite = true;
         string x = "";
         string y = "";
+        // Parsed once so entries are compared by number, not by how they were typed. A
+        // non-numeric start or end matches no entry.
+        bool hasStart = int.TryParse(startXInput.text, out int startX) & int.TryParse(startYInput.text, out int startY);
+        bool hasEnd = int.TryParse(endXInput.text, out int endX) & int.TryParse(endYInput.text, out int endY);
         foreach (char letter in csv)
         {
             // Handled before the writing check so ')' is never appended to y.
@@ -180,16 +185,17 @@
                 xWrite = true;
                 try
                 {
-                    // Compares raw text, so "(01,1)" is not treated as the start tile "1,1".
-                    if (x == startXInput.text && y == startYInput.text)
+                    int blockedX = int.Parse(x);
+                    int blockedY = int.Parse(y);
+                    if (hasStart && blockedX == startX && blockedY == startY)
                     {
                         Debug.Log("Blocked space over start.");
-                    } else if (x == endXInput.text && y == endYInput.text)
+                    } else if (hasEnd && blockedX == endX && blockedY == endY)
                     {
                         Debug.Log("Blocked space over end.");
                     } else
                     {
-                        results.Add(new Vector2Int(int.Parse(x), int.Parse(y)));
+                        results.Add(new Vector2Int(blockedX, blockedY));
                     }
                 } catch (System.Exception)
                 {
